The weekly schedule dialog states several of its rules more than once. Next and Previous carry the same body apart from the direction, the two header colours repeat one long conversion, and the delay timer handling sets the same state twice in almost every branch. The blank row padding is also hard to follow, and its comment is wrong for a grid that already overflows. Please simplify this so that each rule stands in one place and later changes cannot drift apart. The dialog must behave exactly as it does today, including every timer event name it accepts.

The repetition in this dialog sits in four spots: the timer event switch together with startTimer, the padding calculation for the grid, the header colours in the Load handler, and the two week commands. None of it is a bug a user would notice. The cost falls on whoever changes the code next, because a rule written twice has to be changed twice. I want each rule written once and the outcome left as it is.

The timer switch is the largest part. START sets Enabled to true and then calls Start. STOP calls Stop and then sets Enabled to false. In the library's timers, Start is the same as setting Enabled to true and Stop is the same as setting it to false, so the second statement in each pair does nothing. RESET has both pairs, which makes four statements where Stop followed by Start is enough.

Once the doubled statements go, HOLD and STOP are plainly the same operation. HOLD only calls Stop, and STOP adds an assignment that has already taken effect. The two names suggest a difference between pausing and stopping that this timer does not have. I let both labels share one body, which says so directly. With bodies of one to three statements, the extra block braces inside each case have no purpose either, so I drop them.

I consider cutting the switch down to the events this code raises itself and decide against it. The class is partial, and I know its other half sends INIT with the delay as the parameter. It may well send other names too, and since the event is a string, a dropped name would compile and then silently do nothing. Keeping all six names costs a few lines and removes that risk. The INIT case still casts the parameter to int, so the same boxed value works.

startTimer asks whether the timer is enabled, sending RESET if it is and START if it is not. The question is unnecessary. If the timer is idle, the Stop inside RESET has no effect and Start begins the countdown, which is all START would do. If the timer is running, RESET is already what gets sent. So startTimer can always send RESET, and the debounce no longer depends on picking the right branch.

Take two clicks 300 ms apart with the interval at 500 ms. Today the first click finds the timer idle and sends START, and the second finds it enabled and sends RESET, so it expires 500 ms after the second click. With a single RESET each time, the first click stops an idle timer and starts it, the second stops a running one and starts it again, and expiry falls at the same moment. The EXPIRED case still stops the timer before it calls createTempSchedule and Populate(false), so a burst still leads to one reload.

The week commands differ only in the sign of seven days. Each moves fromDate, asks getWeekNo for the new number, puts it in txtWeek and calls startTimer. I move that sequence into one method that takes a number of weeks, and the commands pass 1 and -1. Both command handlers keep their names and signatures, since they are probably wired up in the other half of the class.

For the date itself I use AddDays with seven times the week count in place of adding a TimeSpan of seven days. From 28 December 2009, Next gives 4 January 2010 either way, and Previous from there returns to 28 December. The time of day is carried along unchanged in both forms. The order also stays: date first, then the server call, then the text, then the timer. The comment there says that getWeekNo closes the dialog when the call fails. startTimer runs after that today, and it still does, because changing failure handling is a separate matter from removing the duplicate.

The two header colours use the same expression with a different field and a different system colour as the fallback. I give that expression one home with the stored value and the fallback as parameters. The background passes SystemColors.Control and the text passes SystemColors.ControlText, as now. A stored value of -1 gives the fallback, and 255 goes through the integer conversion to ConvertIntToRGBColor, just as before.

It is tempting to replace the round trip through ToString and int.Parse with a plain cast, but that would change results. A value such as 12.5 makes int.Parse throw today, while a cast would quietly take 12. I keep the parse, and I keep the test as greater than or equal to zero instead of inverting it, because an inverted test would treat a NaN differently. Tidying up is no reason to alter what odd input does.

The padding method is misleading more than repetitive. The variable sizeLeft holds the height already used, not the height left, and newRows is one less than the number of rows the loop adds. A reader has to put both corrections together to know what happens. I compute the free height directly and put the extra row into the count, so the loop bound is simply the number of blank rows.

With the example already in the comment, a grid height of 300, a header of 24, rows of 22 and five data rows, the present lines get sizeLeft 134, newRows 7 and then eight passes of the loop. The new lines get a free height of 166, and 166 / 22 + 1 is 8, so eight rows again. The subtraction is only regrouped, and the integer division works on the same number.

The comment above that loop claims at least one row is always added, and this is untrue once the data overflows by a full row. An overflow of 10 gives -10 / 22, which is 0, and so one blank row. An overflow of 22 gives -1, and the loop bound becomes 0, so none are added. The new arithmetic gives the same two results. I word the comment to cover both cases, because someone relying on the current one would be misled.

Tests should pin down the parts that could slip: Next followed by Previous returns to the starting date, two quick commands cause a single reload, and STOP and HOLD both leave the timer disabled. For the header, a negative value and a valid one cover both outcomes. For the padding, I would check the eight-row example and overflows of 10 and 22. The server calls make the dialog awkward to run in isolation, so some of this probably has to be checked by hand.

@@ -61,43 +61,31 @@
          switch (Event)
          {
             case "INIT":
-               {
-                  // LoadInitialWeek sends 500 here, which replaces the 5000 ms interval set in
-                  // InitializeComponent.
-                  delayTimer.Interval = (int)Params;
-               } break;
+               // LoadInitialWeek sends 500 here, which replaces the 5000 ms interval set in
+               // InitializeComponent.
+               delayTimer.Interval = (int)Params;
+               break;
             case "START":
-               {
-                  delayTimer.Enabled = true;
-                  delayTimer.Start();
-               } break;
+               delayTimer.Start();
+               break;
             case "STOP":
-               {
-                  delayTimer.Stop();
-                  delayTimer.Enabled = false;
-               } break;
+            case "HOLD":
+               // Stop also sets Enabled to false, so holding and stopping are the same.
+               delayTimer.Stop();
+               break;
             case "RESET":
-               {
-                  // Stopping and then starting again restarts the countdown, so the full interval
-                  // is counted from the latest click.
-                  delayTimer.Stop();
-                  delayTimer.Enabled = false;
-                  delayTimer.Start();
-                  delayTimer.Enabled = true;
-               } break;
-            case "HOLD":
-               {
-                  delayTimer.Stop();
-               } break;
+               // Stopping and then starting again restarts the countdown, so the full interval
+               // is counted from the latest click.
+               delayTimer.Stop();
+               delayTimer.Start();
+               break;
             case "EXPIRED":
-               {
-                  // The timer is stopped first, so each burst of clicks causes one reload. The
-                  // rows are reloaded without rebuilding the headers.
-                  delayTimer.Stop();
-                  delayTimer.Enabled = false;
-                  createTempSchedule();
-                  Populate(false);
-               } break;
+               // The timer is stopped first, so each burst of clicks causes one reload. The
+               // rows are reloaded without rebuilding the headers.
+               delayTimer.Stop();
+               createTempSchedule();
+               Populate(false);
+               break;
          }
       }
 
@@ -107,14 +95,8 @@
       /// </summary>
       private void startTimer()
       {
-         if (delayTimer.Enabled)
-         {
-            DialogTimerEvent("RESET", null);
-         }
-         else
-         {
-            DialogTimerEvent("START", null);
-         }
+         // On an idle timer RESET simply starts the countdown.
+         DialogTimerEvent("RESET", null);
       }
 
       #region Event handlers
@@ -139,23 +121,21 @@
       //================================================
       private void FillGridWithEmptyRows()
       {
-         // Example: a grid height of 300, a header height of 24, rows of 22 and 5 data rows give
-         // sizeLeft 134 and newRows 166/22 = 7. The loop then adds 8 blank rows.
+         // Example: a grid height of 300, a header height of 24, rows of 22 and 5 data rows leave
+         // a free height of 166, which gives 166/22 + 1 = 8 blank rows.
          int rowHeight = gridSchedule.RowTemplate.Height;   // height of row
-         int columnHeight = gridSchedule.ColumnHeadersHeight;  // height of column  
-         // the space used after inserting all data coming from the database
-         int sizeLeft = columnHeight + (rowHeight * gridSchedule.RowCount);
-         // the number of empty rows that fit in the remaining space
-         int newRows = (gridSchedule.Height - sizeLeft) / rowHeight;
-
-         
+         // the space left below the header and the rows coming from the database
+         int freeHeight = gridSchedule.Height - gridSchedule.ColumnHeadersHeight - (rowHeight * gridSchedule.RowCount);
+         // One row more than fits, which covers a partly visible row at the bottom. Integer
+         // division truncates toward zero, so data that overflows the grid by less than one row
+         // still gets one blank row; a larger overflow gets none.
+         int blankRows = freeHeight / rowHeight + 1;
+
          object[] row = new object[gridSchedule.Columns.Count];
          // Each padding cell holds an empty string, so the added rows show as blank.
          for (int i = 0; i < gridSchedule.Columns.Count; i++) row[i] = "";
 
-         // The loop runs newRows + 1 times, so at least one row is added. If the data already
-         // overflows the grid, integer division truncates toward zero; for example, -10/22 = 0.
-         for (int i = 0; i < newRows + 1; i++)
+         for (int i = 0; i < blankRows; i++)
          {
             gridSchedule.Rows.Add(row);
          }
@@ -171,7 +151,7 @@
          this.txtWeek.Select();
 
          // Header panel - background settings
-         panelHeader.BackColor = (panelHeaderBgCol >= 0 ? TimeClockGeneral.ConvertIntToRGBColor(int.Parse(panelHeaderBgCol.ToString())) : SystemColors.Control);
+         panelHeader.BackColor = getHeaderColor(panelHeaderBgCol, SystemColors.Control);
 
          // Header panel - Image settings
          if (panelHeaderImage != "")
@@ -189,13 +169,22 @@
          }
 
          // Header panel - text settings
-         lblDialogName.ForeColor = (panelHeaderTextCol >= 0 ? TimeClockGeneral.ConvertIntToRGBColor(int.Parse(panelHeaderTextCol.ToString())) : SystemColors.ControlText);
+         lblDialogName.ForeColor = getHeaderColor(panelHeaderTextCol, SystemColors.ControlText);
          lblDialogName.Text = panelHeaderText.Trim();
 
          // The dialog colours come from the shared TimeClockGeneral settings and not from the
          // InitDialog arguments.
          this.BackColor = TimeClockGeneral.dialogBackColor;
          lblWeek.ForeColor = TimeClockGeneral.dialogTextColor;
+      }
+
+      //================================================
+      // Method: Convert a stored header colour. A negative value means that no colour is set,
+      // and the fallback is used instead.
+      //================================================
+      private Color getHeaderColor(double storedColor, Color fallback)
+      {
+         return (storedColor >= 0 ? TimeClockGeneral.ConvertIntToRGBColor(int.Parse(storedColor.ToString())) : fallback);
       }
 
       private void SetFormatting()
@@ -209,27 +198,31 @@
 
       
       ///<summary>
-      ///Get the next week no and starting date.
+      ///Move the starting date by whole weeks and show the new week no. A positive number moves
+      ///forward and a negative number moves back.
       ///</summary>
-      private void commandNext_Execute(object sender, ElredorCommandExecuteEventArgs e)
+      private void moveWeeks(int weeks)
       {
          // getWeekNo calls the server for the new week, and on failure it closes the dialog with
          // DialogResult.Abort.
-         fromDate = fromDate.Add(new TimeSpan(7, 0, 0, 0));        
+         fromDate = fromDate.AddDays(7 * weeks);
          txtWeek.Text = getWeekNo(companyId, employeeNo, fromDate);
          // The grid still shows the old week until the timer expires.
          startTimer();
       }
       //================================================
+      // Event handler: Next week button click event
+      //================================================
+      private void commandNext_Execute(object sender, ElredorCommandExecuteEventArgs e)
+      {
+         moveWeeks(1);
+      }
+      //================================================
       // Event handler: Previous week button click event
       //================================================
       private void commandPrevious_Execute(object sender, ElredorCommandExecuteEventArgs e)
       {
-         // This mirrors Next: it moves back exactly seven days and defers the reload through the
-         // same timer.
-         fromDate = fromDate.Add(new TimeSpan(-7, 0, 0, 0));     
-         txtWeek.Text = getWeekNo(companyId, employeeNo, fromDate);
-         startTimer();
+         moveWeeks(-1);
       }      
       #endregion
    }
